The analytics section of the CDN info window can show state that does not match the selected distribution. If analytics is switched on but no credentials end up stored, the check box stays ticked, and the tick can carry over to another distribution. The view is also not told when analytics becomes available or unavailable, and the setup text can go stale when credentials change with no container known. The check box, availability and setup text should always match the current features and stored credentials, with the multiple-files text or None where no URL applies. Loading credentials must still never start a write.

The Credentials setter is where this view model turns stored credentials into what the user sees: it sets the check box field, refreshes the setup URL and notifies IsChecked. All of that sits behind an early return, taken when RaiseSetIfChanged reports that the value is the same as before. The check box, however, can move on its own, because toggling IsChecked changes it before any credentials exist. So the two can drift apart, and the early return then keeps them apart.

Take a distribution without stored credentials. Credentials is null and the box is clear. The user ticks the box, so isChecked becomes true and a worker runs to write the identity configuration. Suppose nothing ends up stored, and the read afterwards gives null again. Under the present code null equals null, the setter returns at once, and isChecked stays true. The box claims that analytics is set up when it is not. Under the new code the same null assignment sets isChecked to false and notifies the view.

The same gap shows when the distribution changes. With the box still ticked from such a toggle and Credentials null, moving to a distribution where a feature is missing assigns null once more. Today that leaves the tick in place, although the comment beside that assignment speaks of IsChecked being left false. CDNInfoViewModel creates one CDNAnalyticsViewModel and exposes it through a get-only property, so the same object carries its state from one distribution to the next.

The cure is to stop treating an unchanged value as proof that nothing needs doing. RaiseSetIfChanged still stores the value and announces Credentials only on a real change. The check box field, the URL and the IsChecked notification then follow on every assignment. An alternative is to reset isChecked wherever credentials are loaded, but that spreads one rule over several callers and is easy to forget. The setter already owns the rule, so it should apply it without exception.

I keep writing the isChecked field directly. Going through the IsChecked property looks tidier, since it would raise its own notification, but its setter starts a write worker. Correcting the box after an unsuccessful write would then launch another write. The existing comment explains this point, and it matters more now that the assignment runs more often. The explicit Notify call stays for the same reason.

The second cause of stale output is the container check in the setter. The URL is recomputed only when Container is not null; otherwise the old text waits for OnUpdateFiles. Yet UpdateSetupUrl already handles a missing container by choosing the multiple-files text, and it handles missing credentials by choosing None. The check therefore guards against a case its callee already covers, and the price is a text that lags behind the credentials.

For example, with no container and None on display, assigning real credentials today ticks the box but leaves SetupUrl at None. With the check gone, the text becomes the multiple-files one in the same step. In the other direction, assigning null with no container moves the text to None straight away. When both a container and credentials are present, the result is the provider's URL, exactly as it is now.

Availability is the third part. AnalyticsFeature and IdentityFeature are plain auto-properties, and Enabled is probably what the view uses to decide whether the box can be used. When the features are reassigned, these properties raise nothing, so a reader of Enabled has no signal to look again. I give both features backing fields and let each setter announce itself through RaiseSetIfChanged, followed by a notification for Enabled. The getters stay public and the setters stay protected, so existing readers and any subclass keep compiling.

I considered storing Enabled as a field of its own, updated after both lookups. That would avoid a short intermediate state: moving from an identity-only distribution to an analytics-only one makes Enabled true between the two assignments. But a stored flag could itself fall out of step if one feature were set elsewhere. The second assignment follows at once and notifies again, so the last value a reader sees is right. Computing it from the two features remains the simpler truth.

UpdateSetupUrl becomes the single place that picks the text for every state, so I spell its nested conditional out as separate branches. The order stays the same: missing credentials first, then a missing container, then the provider's URL with None as the fallback. The null-conditional call on AnalyticsFeature stays too, so a missing provider still leads to None without touching Session. Only the layout changes there, and the comments can then sit next to the case they explain.

The cost is a few more notifications and URL computations when equal credentials are assigned again. Both should be harmless: the view rereads the same check state, and SetupUrl probably announces itself only when the text differs, as the name of RaiseSetIfChanged suggests. What still has to be checked is how the worker helper behaves on failure. If it skips the follow-up read after an exception, the box corrects itself only at the next credentials assignment, which this class cannot settle on its own.

Tests should pin the repeated null case first: tick the box, assign null over null, and expect IsChecked false with one notification and no new write worker. Next come credentials assigned without a container, expecting the multiple-files text, and null without a container, expecting None. A distribution change that removes one feature should raise Enabled and leave it false. Finally, assigning equal credentials should not announce Credentials again, while it still brings a drifted check box back into line.

@@ -4,8 +4,9 @@
  * looked up for the current distribution method. Any stored credentials for the analytics provider
  * are then loaded under the worker lock, and non-null credentials turn the check box on. Toggling
  * IsChecked runs a worker that writes the identity configuration with an IAM policy read from
- * preferences. Afterwards it reads the credentials again, and the Credentials setter then
- * refreshes the setup URL.
+ * preferences. Afterwards it reads the credentials again. Every assignment of Credentials brings
+ * the check box and the setup URL back in line, also when the credentials are the same as before.
+ * A change of either feature announces Enabled as well.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.analytics;
@@ -17,28 +18,36 @@
 
 namespace ch.iterate.mountainduck.windows.ViewModels.Info.CDN {
     public class CDNAnalyticsViewModel : CDNViewModel {
+        private AnalyticsProvider analyticsFeature;
         private Credentials credentials;
+        private IdentityConfiguration identityFeature;
         private bool isChecked;
         private string setupUrl;
 
-        public AnalyticsProvider AnalyticsFeature { get; protected set; }
+        public AnalyticsProvider AnalyticsFeature {
+            get {
+                return this.analyticsFeature;
+            }
+            protected set {
+                if(this.RaiseSetIfChanged(ref this.analyticsFeature, value)) {
+                    // Enabled is computed from both features and has no setter to announce it.
+                    this.Notify(nameof(this.Enabled));
+                }
+            }
+        }
 
         public Credentials Credentials {
             get {
                 return this.credentials;
             }
             set {
-                if(!this.RaiseSetIfChanged(ref this.credentials, value)) {
-                    return;
-                }
+                this.RaiseSetIfChanged(ref this.credentials, value);
+                // The rest runs even when the credentials are the same as before. The check box
+                // may have been toggled without any credentials being stored, and has to go back.
                 // The field is set directly rather than through IsChecked, so loading credentials
                 // never starts a write worker. Only the notification below tells the view.
                 this.isChecked = value != null;
-                // The URL is recomputed here only when a container is known. Otherwise SetupUrl
-                // keeps its value until OnUpdateFiles recomputes it.
-                if(this.Container != null) {
-                    this.UpdateSetupUrl();
-                }
+                this.UpdateSetupUrl();
                 this.Notify(nameof(this.IsChecked));
             }
         }
@@ -53,7 +62,17 @@
             }
         }
 
-        public IdentityConfiguration IdentityFeature { get; protected set; }
+        public IdentityConfiguration IdentityFeature {
+            get {
+                return this.identityFeature;
+            }
+            protected set {
+                if(this.RaiseSetIfChanged(ref this.identityFeature, value)) {
+                    // See AnalyticsFeature.
+                    this.Notify(nameof(this.Enabled));
+                }
+            }
+        }
 
         public bool IsChecked {
             get {
@@ -87,8 +106,9 @@
             this.AnalyticsFeature = this.CDN.Feature.Feature<AnalyticsProvider>(this.CDN.Method.DistributionMethod);
             this.IdentityFeature = this.CDN.Feature.Feature<IdentityConfiguration>(this.CDN.Method.DistributionMethod);
             using(this.AcquireWorkerLock()) {
-                // Credentials is null when either feature is missing, which leaves IsChecked
-                // false.
+                // Credentials is null when either feature is missing. Assigning it, even over
+                // null, clears the check box and sets the setup URL to None, so nothing is left
+                // over from the previous distribution.
                 this.Credentials = this.Enabled ? this.IdentityFeature.getCredentials(this.AnalyticsFeature.getName()) : null;
             }
         }
@@ -101,14 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text for every state, so callers need no checks of their own.
+        /// </summary>
         private void UpdateSetupUrl() {
-            // Picks one of three texts. No credentials gives None. No container, as with several
-            // files, gives the multiple-files text. Otherwise it is the provider's setup URL built
-            // from the protocol's default hostname and scheme, falling back to None without a
-            // provider.
-            this.SetupUrl = this.Credentials == null ? i18n.LocalizableStrings.None :
-                (this.Container == null ? windows.Controller.InfoController.MultipleFiles :
-                (this.AnalyticsFeature?.getSetup(this.Session.getHost().getProtocol().getDefaultHostname(), this.Session.getHost().getProtocol().getScheme(), this.Container, this.Credentials).getUrl() ?? i18n.LocalizableStrings.None));
+            if(this.Credentials == null) {
+                this.SetupUrl = i18n.LocalizableStrings.None;
+                return;
+            }
+            if(this.Container == null) {
+                // There is no single container, as with several files.
+                this.SetupUrl = windows.Controller.InfoController.MultipleFiles;
+                return;
+            }
+            // Built from the protocol's default hostname and scheme. Without a provider it is None.
+            this.SetupUrl = this.AnalyticsFeature?.getSetup(this.Session.getHost().getProtocol().getDefaultHostname(), this.Session.getHost().getProtocol().getScheme(), this.Container, this.Credentials).getUrl() ?? i18n.LocalizableStrings.None;
         }
     }
 }
